The tap command on the ad-hoc menu item cannot be bound from markup or styles: its bindable property does not follow the usual property-name convention and is registered under the switch item's type. The command should be bindable like any other property, without breaking code that uses the current field name.

The view exposes its tap command through a static `BindableProperty` named `TapOnItemCommandPropoerty`, created with `typeof(NavItemSwitchView)` as the declaring type. That looks like it was copied from the switch item and never adapted. Assigning the command in code works, because the `TapOnItemCommand` setter calls `SetValue` with the field directly. The constructor does this when it copies `navItem.TabOnItemCommand`, and that is how `NavItemFactory` builds the view today.

Markup is different. When XAML or a `Setter` in a style names `TapOnItemCommand`, Xamarin.Forms looks for a static field called `TapOnItemCommandProperty` on the element type. The misspelled field is never found, so the attribute is probably treated as a plain CLR property. A `{Binding ...}` value then fails instead of attaching. The wrong declaring type also makes the property claim it belongs to another view, which is misleading wherever the metadata is inspected.

I could simply rename the field. But it is public and static, so other code may refer to the old name, and I don't want to break it. Instead I declare the correctly named `TapOnItemCommandProperty` with `typeof(NavItemAdHocView)` as owner, and keep `TapOnItemCommandPropoerty` as a second field pointing to the same instance. Both names then resolve to one `BindableProperty`, so values set through either are the same value. The alias must come after the new field in the source, because static fields initialise in textual order. Otherwise it would capture null. The CLR property's getter and setter switch to the new name. I leave its `object` type alone, because changing it could affect what callers assign. I also align the stray doc-comment indentation above the property while I am there.

Example: markup like `TapOnItemCommand="{Binding OpenCommand}"` on this view finds no `TapOnItemCommandProperty` today. With the new field it resolves and binds to `OpenCommand`. The factory path, `new NavItemAdHocView(item)` where the item has a command, gives the same result before and after: the command is stored through `SetValue`. A test should check that both static fields are the same instance, that `DeclaringType` is `NavItemAdHocView`, and that a binding set through `TapOnItemCommandProperty` updates `TapOnItemCommand`.

@@ -54,20 +54,26 @@
         /// <summary>
         /// Команда, вызываемая при нажатии на пункт навигации
         /// </summary>
-        public static readonly BindableProperty TapOnItemCommandPropoerty =
+        public static readonly BindableProperty TapOnItemCommandProperty =
             BindableProperty.Create(nameof(TapOnItemCommand),
                                      typeof(ICommand),
-                                     typeof(NavItemSwitchView),
+                                     typeof(NavItemAdHocView),
                                      null,
                                      BindingMode.TwoWay,
                                      propertyChanged: TapOnItemCommandPropoertyChanged);
-          /// <summary>
+
+        /// <summary>
+        /// Former name of TapOnItemCommandProperty, kept for compatibility; must stay declared after it.
+        /// </summary>
+        public static readonly BindableProperty TapOnItemCommandPropoerty = TapOnItemCommandProperty;
+
+        /// <summary>
         /// Команда, вызываемая при нажатии на пункт меню 
         /// </summary>
         public object TapOnItemCommand
         {
-            get => GetValue(TapOnItemCommandPropoerty);
-            set => SetValue(TapOnItemCommandPropoerty, value);
+            get => GetValue(TapOnItemCommandProperty);
+            set => SetValue(TapOnItemCommandProperty, value);
         }
 
         /// <summary>
